ImportForexTradeDetailView has no way to step aside when it has no trade to show. With ImportOpenForexTrade unset, the view still takes up its place on screen, and every host that wants it gone has to work out the visibility itself. Add an opt-in HideWhenEmpty setting, usable from XAML and bindable, that collapses the view while there is no trade and brings it back when one arrives. It should be off by default so existing hosts see no change, and whatever Visibility a host has set must apply again once a trade is present.

ImportOpenForexTrade is a dependency property registered without an explicit default, so a fresh view holds null there, and ImportTradeBase, which simply returns it, is null too. Nothing in the registration reacts to that state beyond calling OnTradeChanged when the value changes. The view therefore stays as visible as its host made it, presumably as a form with blank fields. A host that wants it gone has to bind Visibility to the trade through a converter of its own.

The view already knows whether it has a trade, so the rule belongs here, behind a switch. I want HideWhenEmpty to be a real dependency property, because hosts will set it in markup or bind it, just as they do with the trade. Its default is false. That matters: a host may rely on the empty view holding its place in the layout, and that host should notice nothing.

The tempting route is to assign Visibility from the trade callback. That goes wrong as soon as a host has its own opinion: a local assignment replaces a one-way binding on Visibility, and assigning Visible when a trade arrives would reveal a view the host had deliberately hidden. Coercion avoids both. The host's value stays as the base value, the view only overrides the effective result while it is empty, and the base value returns by itself when the condition ends. So I override the Visibility metadata for this type with just a coerce callback. The default value and the existing change handling are merged in from the base metadata, since I specify neither.

Coercion only runs again when something asks for it, and two inputs feed the decision. The trade changing is one, the switch changing is the other, so each needs a callback that calls CoerceValue on VisibilityProperty. For the trade, the slot is already occupied by OnTradeChanged, which looks like a shared handler taken from the base class and must keep running. I wrap it: the new callback passes the same object and event arguments straight through, then re-evaluates the visibility. That order means whatever OnTradeChanged does has happened before the view reappears.

Take a view with HideWhenEmpty set to true, no trade, and Visibility left at Visible. Under the present lines there is no such switch and the effective Visibility is Visible. Under the new ones, setting the switch triggers coercion, the trade is null, and the effective value is Collapsed. Assigning a trade then coerces again, the condition fails, and the base value Visible comes through. Setting the trade back to null collapses the view once more.

Now take a host that sets Visibility to Hidden and also turns the switch on. While empty, the view is Collapsed, so it gives up its space rather than reserving it, which I think is what asking for it to hide when empty should mean. With a trade present it goes back to Hidden, not Visible. If the switch is off, the callback returns the base value untouched in every case, so Visible, Hidden and Collapsed all behave as they do today, trade or no trade.

One trap with self-hiding controls is that they might never wake up. That does not apply here, because bindings on the view's own dependency properties still update while it is collapsed, so a bound trade still arrives and triggers the callback. Swapping one trade for another also runs the coercion, but the result is the same value and nothing visible happens.

Tests should pin the default first: no trade, switch untouched, Visibility stays Visible. Then the switch turned on before and after the trade is assigned, the trade cleared again, and the switch turned off while empty, which must restore the view. A case with a host value of Hidden guards the choice of coercion over assignment, and one with a bound Visibility should check that the binding survives a round trip. These need an STA thread because the view is a WPF element.

@@ -4,6 +4,7 @@
  * records that ImportTradeBase follows ImportOpenForexTrade, so a change to the trade can also be
  * announced under the base name. The constructor builds a PropertyChangedLinks that reports
  * through RaisePropertyChanged, hands it to the shared binder, and only then loads the XAML.
+ * A host can set HideWhenEmpty to have the view collapse itself while it holds no trade.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,14 @@
     {
         private readonly PropertyChangedLinks propertyChangedLinks;
 
+        static ImportForexTradeDetailView()
+        {
+            // Coercion keeps the Visibility chosen by the host underneath, so it applies again as
+            // soon as a trade is present.
+            VisibilityProperty.OverrideMetadata(typeof(ImportForexTradeDetailView),
+                                                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public ImportForexTradeDetailView()
         {
             propertyChangedLinks = new PropertyChangedLinks(RaisePropertyChanged);
@@ -34,7 +43,30 @@
             DependencyProperty.Register("ImportOpenForexTrade",
                                         typeof(ImportOpenForexTrade),
                                         typeof(ImportForexTradeDetailView),
-                                        new FrameworkPropertyMetadata(OnTradeChanged));
+                                        new FrameworkPropertyMetadata(OnImportOpenForexTradeChanged));
+
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty",
+                                        typeof(bool),
+                                        typeof(ImportForexTradeDetailView),
+                                        new FrameworkPropertyMetadata(false, OnHideWhenEmptyChanged));
+
+        private static void OnImportOpenForexTradeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnTradeChanged(d, e);
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var view = (ImportForexTradeDetailView)d;
+            return view.HideWhenEmpty && view.ImportOpenForexTrade == null ? Visibility.Collapsed : baseValue;
+        }
 
 
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> propertyChangeDependencyTree)
@@ -52,6 +84,16 @@
             set { SetValue(ImportOpenForexTradeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the view is collapsed for as long as ImportOpenForexTrade is null. The default
+        /// is false.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
         public ImportTradeBase ImportTradeBase
         {
             get { return ImportOpenForexTrade; }
